When a device does not come up as an IVCP camera, the settings manager gives no reason. The only thing a caller can ask is whether the device is registered. A plain no looks the same for a device that no longer exists, too few settings, an unusable port, other missing server details, a missing unique code, or a server that hands back no camera.

Callers should be able to ask, per device, how its last settings check ended, with those cases kept apart. What gets registered, removed or announced through events must stay as it is.

The manager answers one question about a device today, through IsConnectToIVCP, and that is only a lookup in _devices. UpdateSettingValue returns nothing, so whoever calls it learns the outcome only if an event happens to fire. The storage server's hardware subsystem subscribes to ServerChanged and CameraChanged and calls UpdateSettingValue with a setting's DeviceID. For a device that was never registered and is still misconfigured, it probably hears nothing at all.

The method already knows the reason at the moment it gives up, and then throws it away. An unknown device returns early. A device with fewer than five settings skips the big block and lands on the closing DeleteCamera. A device with enough settings but no server IP, port, user ID or password lands on the same DeleteCamera. One without a unique code reaches the inner return quietly, and so does one for which CreateCamera gives null. That makes several distinct causes with no trace of which one applied.

I want to record the outcome at each of those exits and expose it by device ID. A small enum, SettingState, nested in the manager, names the cases, and a dictionary next to _devices holds the latest one per device. GetSettingState reads it and answers NotChecked for an ID with no entry, so a caller never has to deal with a missing key or an exception.

Changing UpdateSettingValue to return the state is the obvious alternative. The existing call would still compile, but the answer would then reach only the code that triggered the check. A status page or a later query would have to keep its own copy. An extra event is also possible, but it would force subscribers to track history for what is really a question asked on demand. A stored value with a getter sits naturally beside IsConnectToIVCP.

I also consider reporting a list of missing option names. That needs every setting examined even when there are fewer than five, which means either restructuring the block behind settings.Count >= 5 or reading the settings a second time under rules that could drift from the first. One state per exit follows the decisions the method really makes. The price is that only one problem is reported at a time, which I accept.

Among the required server values I single out the port. The IP, user ID and password are plain strings checked against null, whereas the port is a nullable number, and a stored value that is zero or not a number probably ends up as no port at all. Somebody looking at the stored settings would see a port there and wonder, so NoUsablePort deserves its own name. If the port and the IP are both absent, the port is reported first, and IncompleteServer appears once the port is fixed.

Take a device with four settings. Under the present lines the count test fails, DeleteCamera runs, and IsConnectToIVCP says false. Under the new lines the same happens, but GetSettingState gives TooFewSettings. Now take five settings with serverIP "cam-host", a user ID and a password, but serverPort null. Today that is the same bare false; afterwards the state is NoUsablePort. With port 8000 and no unique code, the required check passes and the inner return is reached, so the state is NoUniqueCode.

The state must not be mistaken for registration. An unknown device returns without touching the registries, so a camera registered earlier stays while the state says DeviceNotFound. A missing unique code or a null from CreateCamera likewise leaves an earlier camera alone if its server address has not changed. I keep that behaviour and spell it out in the enum's comment, because changing when cameras disappear is a separate decision. IsConnectToIVCP remains the authority on what is registered.

Ordering matters for event handlers. I store the state right after CreateCamera returns and before CameraChanged is raised, and likewise ahead of the final DeleteCamera. A CameraChanged handler for either outcome can therefore read the reason straight away, and a handler that throws does not leave an old reason behind. A ServerChanged handler that runs earlier in the same call probably still reads the previous outcome, which is fair since the check has not finished. The dictionary keeps one small value per device ID ever checked, so its growth is bounded by the number of distinct IDs passed in.

A test should pin each state with one device per case, plus NotChecked for an ID never passed in. It should also move a device from TooFewSettings to Registered by completing its settings, to show that the latest call wins. Two further checks are worth having: that a registered device which then loses its unique code reports NoUniqueCode while IsConnectToIVCP is still true, and that the state read inside a CameraChanged handler is Registered when a camera is added. The events raised should match today's in every case.

@@ -37,6 +37,36 @@
         private Dictionary<int, IVCPCameraEntity> _devices = new Dictionary<int, IVCPCameraEntity>();
 
         /// <summary>
+        /// How an UpdateSettingValue call ended for a device. It describes that call, not the
+        /// registry: after DeviceNotFound, NoUniqueCode or CameraRefused a camera registered
+        /// earlier can still be there, so use IsConnectToIVCP to ask about registration.
+        /// </summary>
+        public enum SettingState
+        {
+            /// <summary>No outcome has been recorded for the device.</summary>
+            NotChecked,
+            /// <summary>The data service has no such device.</summary>
+            DeviceNotFound,
+            /// <summary>The device has too few settings to count as configured.</summary>
+            TooFewSettings,
+            /// <summary>The port is missing, zero or not a number.</summary>
+            NoUsablePort,
+            /// <summary>The port is usable, but the IP, user ID or password is missing.</summary>
+            IncompleteServer,
+            /// <summary>The server is registered, but there is no usable unique code.</summary>
+            NoUniqueCode,
+            /// <summary>The server returned no camera for the device.</summary>
+            CameraRefused,
+            /// <summary>The camera was created or updated.</summary>
+            Registered
+        }
+
+        /// <summary>
+        /// Outcome of the last UpdateSettingValue call, keyed by device ID.
+        /// </summary>
+        private Dictionary<int, SettingState> _settingStates = new Dictionary<int, SettingState>();
+
+        /// <summary>
         /// Source of the Device and DeviceSetting records read by UpdateSettingValue.
         /// </summary>
         private IDataService _dataStore;
@@ -88,6 +118,20 @@
             return _devices.ContainsKey(deviceID);
         }
         /// <summary>
+        /// Tells how the last UpdateSettingValue call for the device ended, or NotChecked when no
+        /// outcome has been recorded for it.
+        /// </summary>
+        public SettingState GetSettingState(int deviceID)
+        {
+            SettingState state;
+            if (_settingStates.TryGetValue(deviceID, out state))
+            {
+                return state;
+            }
+
+            return SettingState.NotChecked;
+        }
+        /// <summary>
         /// Does nothing for an unknown device. Otherwise the camera always leaves the registry, but
         /// the delete event and the empty-server check only run when the server's own DeleteCamera
         /// returns non-null.
@@ -126,9 +170,11 @@
             {
                 // An unknown device returns here without touching the registries, so a camera
                 // already registered for it stays.
+                _settingStates[deviceID] = SettingState.DeviceNotFound;
                 return;
             }
             SortedBindingList<DeviceSetting> settings = _dataStore.GetEntityList<DeviceSetting>().Filter(EntityField.DeviceSetting_DeviceID, deviceID);
+            SettingState state = SettingState.TooFewSettings;
 
             // Fewer than five settings of any kind for the device counts as not configured and
             // falls through to DeleteCamera.
@@ -193,6 +239,10 @@
                     }
                 }
 
+                // Only recorded when the check below fails. The port is reported first, because a
+                // stored but unusable value is harder to spot than a missing one.
+                state = serverPort.HasValue ? SettingState.IncompleteServer : SettingState.NoUsablePort;
+
                 // IP, port, user ID and password are all required; if any is missing, the camera
                 // is deleted after this block.
                 if (serverIP != null && serverPort.HasValue && userID != null && password != null)
@@ -245,6 +295,9 @@
                         // leaves the registry and events untouched.
                         camera = server.CreateCamera(deviceID, uniqueCode.Value, ref isUpdateCamera);
 
+                        // Recorded before CameraChanged is raised, so its handlers can read it.
+                        _settingStates[deviceID] = camera != null ? SettingState.Registered : SettingState.CameraRefused;
+
                         if (camera != null)
                         {
                             // The indexer replaces the entry kept for an unchanged address; Add
@@ -268,11 +321,16 @@
                             }
                         }
                     }
+                    else
+                    {
+                        _settingStates[deviceID] = SettingState.NoUniqueCode;
+                    }
 
                     return;
                 }
             }
 
+            _settingStates[deviceID] = state;
             DeleteCamera(deviceID);
         }
     }
